The CSV exported from the multi-derate diagnostic window starts with a heading that names the GenApp, generator, cooling package and engine. It does not say which ambient temperature range the rows were computed for. The window is opened with a start temperature, an end temperature and an increment, but these values are not kept once the assessment has run. Saved exports from different runs of the same genset therefore look alike. The heading should also record the start, end and step of the ambient range, so that each file describes itself.

The constructor takes ambientStart, ambientEnd and TempIncrement and passes them straight to GenApp.GensetMultipleDerateAssessment.DerateGenset. After that call they are gone. The window keeps only the result rows in GensetMultipleDerates and the pivoted ChartData. ExportButton_Click later builds pageHeader from the GenApp alone: the GenAppName, the Generator's GeneratorNumber, the CoolingPackage name and description, and then the Engine name on a second line. That string is inserted at position 0 of the exported file. Nothing in the heading ties the file to the temperature range the user asked for. That is the gap.

The fix has two parts. The window has to remember the range, and the heading has to print it. I plan to store the three values in public auto-properties, AmbientStart, AmbientEnd and AmbientIncrement, and assign them in the constructor right after the copies of Project and GenApp are made. Naming the step property TempIncrement would clash with the constructor parameter of that name and force a this-qualified assignment, so AmbientIncrement reads more clearly. Public properties follow the style of the existing GenApp, Project and GensetMultipleDerates properties, and they could also serve a later binding if the XAML wants to show the range.

I could try to recover the range from the data, because GetChartData already reads the dynamic member names of row 0 and treats every name after the first as a temperature series. That would mean parsing column names back into numbers. It would also give only the temperatures that actually appear, not the requested start, end and step. If DerateGenset's stepping does not land exactly on ambientEnd, the heading would state the wrong end. Keeping the values the caller passed is simpler and says exactly what was asked for.

The assignments go before DataContext = this. The constructor's own comment warns that these auto-properties raise no change notifications, so any binding sees only values that exist when DataContext is assigned. Placing the new assignments early keeps that rule. They also come before the DerateGenset call, but that does not matter because they only copy doubles.

In the heading, I add a third line after the engine name: "Ambient " followed by the start, " to ", the end, " step ", the increment, and a newline. The rest of the file is untouched. The export options, the UTF8Encoding(true) rewrite and the catch that shows ExportError_Title all stay as they are. The comment that gives the heading for GenAppName "A" and so on becomes incomplete, so I extend it with an example of the new line. I also update the summary at the top of the file, which says only that a text heading is prepended.

Here is an example. With a call like the one from the best-fit window, using start 20, end 50 and increment 10, the saved file today begins with "A  G1  C(D)" on the first line and the engine name on the second, and then the CSV header row. After the change, a third line "Ambient 20 to 50 step 10" comes before the CSV header. Concatenating a double uses its default ToString, so 20.0 prints as "20". A fractional step such as 2.5 prints with the current culture's decimal separator. That fits, since the export already uses UseSystemCultureSeparator. In a comma-decimal culture the list separator is usually a semicolon, so "2,5" does not split the heading into cells.

Callers are not affected. BestFitDiagnosticWindow builds the window with the same six-argument constructor, and that signature does not change. The parameterless constructor leaves the new properties at 0, as it already leaves every other property unset. ChartData and TempElevationData, which the pre-heat intake window shares, stay as they are. Anything that reads the exported file now finds one extra heading line before the column headers. That is a visible difference, but the file already starts with free-text heading lines, so no strict CSV reader can be relying on its first row.

A test should construct the window with a known range and check that the three properties hold those values. It should also export to a temporary path and check that the line after the engine name reads "Ambient 20 to 50 step 10", and that the CSV column header row follows it unchanged.

@@ -4,7 +4,9 @@
  * from App.PM.Copy. It runs a GensetMultipleDerateAssessment from ambientStart to ambientEnd by
  * TempIncrement and keeps its rows in GensetMultipleDerates. GetChartData then pivots those
  * dynamic rows into one series per temperature column. ExportButton_Click writes the grid through
- * a save dialog, then prepends a text heading to the saved file.
+ * a save dialog, then prepends a text heading to the saved file. The heading names the genset and
+ * the ambient range (start, end and step) that the constructor was given, so a saved export
+ * records which run it came from.
  */
 using Ookii.Dialogs.Wpf;
 using Psspec.Extensions;
@@ -55,6 +57,10 @@
             Owner = owner.GetWindow();
             Project = App.PM.Copy(project);
             GenApp = App.PM.Copy(genApp);
+            // Kept so the export heading can state which ambient range the rows were derated for.
+            AmbientStart = ambientStart;
+            AmbientEnd = ambientEnd;
+            AmbientIncrement = TempIncrement;
             GenApp.GensetMultipleDerateAssessment = new GensetMultipleDerateAssessment(Project);
             // Must run before GensetMultipleDerates and GetChartData are read. GetChartData
             // indexes element 0, so an empty result makes this constructor throw.
@@ -72,6 +78,21 @@
         public List<MultipleDerates> GensetMultipleDerates { get; set; }
         public GenApp GenApp { get; set; }
         public Project Project { get; set; }
+
+        /// <summary>
+        /// First ambient temperature passed to DerateGenset.
+        /// </summary>
+        public double AmbientStart { get; set; }
+
+        /// <summary>
+        /// Last ambient temperature passed to DerateGenset.
+        /// </summary>
+        public double AmbientEnd { get; set; }
+
+        /// <summary>
+        /// Ambient temperature step passed to DerateGenset.
+        /// </summary>
+        public double AmbientIncrement { get; set; }
         // ***************************************************************************
         private void ExportButton_Click(object sender, RoutedEventArgs e)
         {
@@ -115,10 +136,12 @@
                 var fileContents = File.ReadAllText(dlg.FileName);
                 var pageHeader =
                     GenApp.GenAppName + "  " + GenApp.Generator.GeneratorNumber + "  " + GenApp.CoolingPackage.Name + "(" + GenApp.CoolingPackage.Description + ")" + "\n" +
-                    GenApp.Engine.Name + "\n";
+                    GenApp.Engine.Name + "\n" +
+                    "Ambient " + AmbientStart + " to " + AmbientEnd + " step " + AmbientIncrement + "\n";
                 // Rewrites the whole file with the heading at position 0. With GenAppName "A",
                 // GeneratorNumber "G1" and cooling "C"/"D", the first line is "A  G1  C(D)",
-                // followed by the engine name. UTF8Encoding(true) writes a byte order mark.
+                // followed by the engine name and then, for ambient 20 to 50 by 10, the line
+                // "Ambient 20 to 50 step 10". UTF8Encoding(true) writes a byte order mark.
                 File.WriteAllText(dlg.FileName, fileContents.Insert(0, pageHeader), new UTF8Encoding(true));
             }
             catch (Exception ex)
